The two tests that play a game against the Bot to its end each spell out the same steps. Both loop over planning screens, giving lasers and shields each round until the game ends. Both then check that one hull is spent and work out the expected outcome from the hulls with the same nested conditional. If the ordering clicks, the end condition or the Victory/Defeat/Draw rule ever changes, both copies have to change in step. I want that sequence and rule written once and shared by both tests, with every existing check kept.

Two tests play an AI game to its end. The legacy AI battle uses a for loop whose condition is Planning(test) && Battle.Instance.CurrentPhase != Battle.Phase.GameEnd. In each round it checks the round indicator against the loop counter, checks that the hostile ship is RoundReady, and clicks Laser, Shield and Planning/Play. The resumed Star League AI game uses a while loop with the same condition and the same three clicks, but it has no per-round checks. After the loop, both assert Local.HullIntegrity <= 0 || Hostile.HullIntegrity <= 0. Later each derives the expected outcome with Hostile.HullIntegrity > 0 ? "Defeat" : Local.HullIntegrity > 0 ? "Victory" : "Draw". The two copies are character for character the same, and only the first carries the comment that explains the Draw case.

So the same "play until the game ends, then decide who won" logic lives in two places. The only real difference is the extra per-round assertions in the legacy test. That is the natural seam. I want one helper that runs the loop and the spent-hull assertion and takes an optional per-round check. I also want a second small helper that returns the outcome string the hulls imply.

I considered a single helper that plays to the end and returns the outcome at once. It would move the outcome read to before the tests wait for their game end screens. Today the legacy test reads the hulls after waiting for GameEnd, and the Star League AI test reads them after GameEnd2 and a further "wait 1". The hulls should not change after the game ends, but I would rather not rely on that. So the outcome stays its own call, made at the same points in each test as now.

I also considered passing a flag that turns the round checks on or off. That would put legacy-only assertions inside a shared helper. An Action<int> taking the round number keeps those assertions in the legacy test, where they belong, and the Star League AI test just leaves it out. System is already imported, so Action needs nothing new. The lambda reads UI and Hostile, which are static properties, so it captures nothing awkward. The loop counter inside the helper still starts at 1 and rises by one for each planning screen that leads to orders, so the round indicator check behaves exactly as it does now.

The Star League AI game is resumed, and its first planning round may not be round 1. That would matter only if it checked the counter. It passes no check, so the counter is unused there, and its behaviour stays what the while loop gives today. The timeout behaviour stays too. Planning still returns false after its 120-second limit, which ends the loop, and the spent-hull assertion then fails as before.

Take a legacy game that ends with Local at 1.2 and Hostile at -0.5. The present conditional gives "Victory", since Hostile is not above 0 and Local is. The helper evaluates the same expression on the same properties and also gives "Victory". With both hulls spent, say Local -0.3 and Hostile -0.1, both forms fall through to "Draw". If Hostile ends at 2.0, both give "Defeat" whatever Local holds.

Beyond the two tests, nothing else changes. The clicks, the per-round assertions and the spent-hull assertion run in the same order and stay as strict. The helpers sit beside Planning, Blob, Meet and Play, following the file's pattern of small static helpers with a leading comment. The Draw explanation moves onto the outcome helper so it stays next to the rule it describes. The legacy test's comment on RoundReady moves into its lambda.

Nothing needs a new test. The two AI tests keep every assertion they have, and the legacy one still pins the round numbering and the Bot's readiness each round. The shared helper means a future change to how an AI game is played to its end, or to how the outcome is judged, lands in one place and covers both game types.

@@ -72,6 +72,24 @@
 		return Battle_Ship.Deserialize(Convert.FromBase64String((string)sync["ship2"]), null);
 	}
 
+	// Lasers and shields every round until the game has ended, with check (if given) run on each round's planning screen
+	// with the round's number; one of the hulls is spent by then
+	static void PlayToTheEnd(TestGame test, Action<int> check = null)
+	{
+		for (int round = 1; Planning(test) && Battle.Instance.CurrentPhase != Battle.Phase.GameEnd; round++)
+		{
+			if (check != null) check(round);
+			test.Do("click Laser", "click Shield", "click Planning/Play");
+		}
+		Assert.True(Local.HullIntegrity <= 0 || Hostile.HullIntegrity <= 0);
+	}
+
+	// The outcome the hulls give at the game end; if both hulls are at 0 or below, the result is "Draw"
+	static string Outcome()
+	{
+		return Hostile.HullIntegrity > 0 ? "Defeat" : Local.HullIntegrity > 0 ? "Victory" : "Draw";
+	}
+
 	[Fact]
 	public void AnAiBattleGoesRoundByRoundAgainstTheBotToTheGameEndAndPaysItsReward()
 	{
@@ -85,16 +103,13 @@
 			Assert.Equal(-1, Battle.GameId);
 			Assert.Equal(Battle.BattleType.Legacy, Battle.Type);
 			Assert.NotNull(Battle.Instance.GetComponent<Bot>());
-			for (int round = 1; Planning(test) && Battle.Instance.CurrentPhase != Battle.Phase.GameEnd; round++)
+			PlayToTheEnd(test, round =>
 			{
 				Assert.Equal("Round " + round, UI.Planning.roundIndicator.text);
 				Assert.True(Hostile.RoundReady);	// the Bot has given the hostile ship its orders
-				test.Do("click Laser", "click Shield", "click Planning/Play");
-			}
-			Assert.True(Local.HullIntegrity <= 0 || Hostile.HullIntegrity <= 0);
+			});
 			Assert.True(test.WaitFor(() => UI.GameEnd.gameObject.activeInHierarchy, 20));
-			// If both hulls are at 0 or below, the result is "Draw".
-			string outcome = Hostile.HullIntegrity > 0 ? "Defeat" : Local.HullIntegrity > 0 ? "Victory" : "Draw";
+			string outcome = Outcome();
 			Assert.Equal(outcome, UI.GameEnd.gameOutcome.text);
 			float reward = UI.GameEnd.salvageReward;
 			Assert.True(reward > 0);
@@ -223,12 +238,10 @@
 			Assert.Equal(Battle.BattleType.StarLeagueAi, Battle.Type);
 			Assert.NotNull(Battle.Instance.GetComponent<Bot>());
 			// no rival: the Bot's orders for the hostile side go to the server as the AI persona's (pid2)
-			while (Planning(test) && Battle.Instance.CurrentPhase != Battle.Phase.GameEnd)
-				test.Do("click Laser", "click Shield", "click Planning/Play");
-			Assert.True(Local.HullIntegrity <= 0 || Hostile.HullIntegrity <= 0);
+			PlayToTheEnd(test);
 			Assert.True(test.WaitFor(() => UI.GameEnd2.gameObject.activeInHierarchy, 20));	// after the server's result (f=19)
 			test.Do("wait 1");	// the screen starts
-			string outcome = Hostile.HullIntegrity > 0 ? "Defeat" : Local.HullIntegrity > 0 ? "Victory" : "Draw";
+			string outcome = Outcome();
 			Assert.Equal(outcome, UI.GameEnd2.gameOutcome.text);
 			// The server's reward depends on the outcome: 100 for a victory, 25 for a defeat, 50
 			// for a draw.
